Printing from the preview ignores a printer, paper size or orientation newly picked in the print dialog. The pages keep the layout made when the preview was opened, so they can come out clipped or badly placed. The printed report should fit whatever was just confirmed, and the preview should show those same pages. When the page area has not changed, the existing layout should be printed as it is.

GeneratePreview lays out the report once, stores it in doc and hands it to the viewer. Print_Click then opens the dialog and, once it is confirmed, goes straight to Print. The dialog is exactly where a user changes printer, paper or orientation, yet nothing between its closing and the Print call looks at the page area again. PrintWithoutPreview does not have this problem, because it generates the document after the dialog closes, and its comment gives that very reason. So the two routes to paper disagree: one follows the printer just chosen, the other follows whichever one was current when the preview opened.

Take a preview built while the printable area is 816 by 1056 units, and a user who switches to landscape in the dialog, giving 1056 by 816. Today Print_Click prints the stored 816 by 1056 layout onto the landscape sheet. With the change it sees that the two sizes differ, calls GeneratePreview again, and prints pages laid out for 1056 by 816. If the user confirms without altering the paper, both sizes are 816 by 1056 and the stored document is printed untouched, as it is now.

To make that comparison I need to remember which data and which size doc was made from. I could rebuild unconditionally after every confirmed dialog, but that costs a full layout and resets the viewer even when nothing has changed. Reusing GeneratePreview for the rebuild, rather than only replacing doc, keeps the viewer and the paper showing the same pages.

The bookkeeping has to cover PrintWithoutPreview as well, since it also replaces doc. If only the preview recorded its size, a direct print on other paper would leave doc and the recorded size out of step, and a later Print_Click could wrongly take the layout as current. One helper that sets the document, its data and its size together avoids that, and both methods go through it. An exact comparison of sizes is fine here, because both values come from the same dialog properties with no arithmetic in between. If no document has been laid out yet there is no data to rebuild from, so Print_Click skips the check and calls Print as it does today. Cancelling still returns before any of this.

One effect to be aware of is that a rebuild reads the view model again. The main window passes its own MainViewModel to both public methods, so any edits made since the preview opened would appear in the rebuilt pages; they also appear in the refreshed viewer, so the two still agree. Signatures stay the same for callers. A test should pin down that a changed printable area yields a new document that is also the one in the viewer, that an unchanged area keeps the same document instance, and that a direct print followed by a preview print compares against the latest layout.

@@ -28,6 +28,12 @@
         private readonly PrintDialog printDlg;
         private FixedDocument doc;
         /// <summary>
+        /// The data and printable area doc was laid out from, so that Print_Click can tell when
+        /// the layout no longer matches the chosen printer settings.
+        /// </summary>
+        private MainViewModel docData;
+        private Size docPageSize;
+        /// <summary>
         /// Page margins in device-independent units (1/96 inch): 55 left and right, 48 top, 72
         /// bottom.
         /// </summary>
@@ -47,7 +53,7 @@
 
         public void GeneratePreview(MainViewModel result)
         {
-            doc = GenerateDocument(result);
+            UpdateDocument(result);
             Viewer.Document = doc;
             // Passes the page count so every page fits across the viewer; for example, a 3-page
             // report shows 3 pages side by side.
@@ -66,7 +72,27 @@
             if (printDlg.ShowDialog() != true)
                 return;
             
+            // The dialog may have changed the printer, paper or orientation since the layout was
+            // made. The preview is rebuilt too, so it shows the pages that are printed.
+            if (docData != null && docPageSize != GetPrintableArea())
+                GeneratePreview(docData);
+
             Print();
+        }
+
+        /// <summary>
+        /// Lays out doc for the current printable area and remembers what it was made from.
+        /// </summary>
+        private void UpdateDocument(MainViewModel data)
+        {
+            doc = GenerateDocument(data);
+            docData = data;
+            docPageSize = GetPrintableArea();
+        }
+
+        private Size GetPrintableArea()
+        {
+            return new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
         }
 
         public void PrintWithoutPreview(MainViewModel data)
@@ -76,7 +102,7 @@
 
             // Generated after the dialog closes, so the layout uses the printable area of the
             // printer just chosen.
-            doc = GenerateDocument(data);
+            UpdateDocument(data);
             Print();
         }
 
